Posting opening balances can leave the data half done. When one grid row fails to insert, the rows before and after it are still saved, and the user gets one error box per failing row. Clicking again to retry then inserts duplicate "Opening FC On Hand" records for the rows that already went in. Posting should be all or nothing: either every row with an empty Opening value gets its record, or none do. On failure the user should get a single message that names the grid row that failed and says that nothing was saved.

Today the click handler points the shared cmdSBPReporting at the open connection and loops over every grid row. For each non-new row whose Opening cell is null, DBNull or blank, it rebuilds the parameters and runs one insert in its own try block. Each insert runs without a transaction, so it commits on its own. If a row throws, the catch shows "Error in Savning Opening Balance " plus the message, sets failed to true, and the loop moves on. At the end the success box appears only when failed is still false. The comment in that catch already admits the weakness: rows already inserted stay in the table.

Example: three rows with empty Opening, and the second has a value the table rejects. Under the present lines, row one is inserted, row two shows its error, row three is inserted, and no success message appears. The user fixes row two and clicks again. Rows one and three then get a second opening record each, because their Opening cell is still empty in the grid and nothing in the handler knows they were already posted.

The fix that fits this handler is to run all inserts of one click inside a single SqlTransaction on conSBPReporting and commit only when every row went through. The code offers two other options. One is to keep per-row autocommit and delete earlier inserts after a failure. That would mean guessing a delete key from DatePeriod, TransDate, BranchCode and CurrencyCode, which might also hit records posted earlier. The other is to mark posted rows in the grid. That does not repair what is already in the table. A transaction gives the all-or-nothing result directly, and the existing connection and command can carry it. cmdSBPReporting.Transaction just has to be set, because SqlCommand refuses to run on a connection that has an open transaction unless the command is enlisted in it.

I keep the loop and its per-row try block where they are and change only what the catch does. Instead of showing a box and going on, it records ex.Message and the one-based grid position (row.Index + 1), then breaks. This keeps the insert code and its parameter handling untouched, including the leading space on the period and the trailing space on the currency. Stopping at the first failure is right, because once one insert fails nothing from this click will be kept, so running the remaining inserts only does work that will be undone. Wrapping the whole loop in one outer try would need the body re-indented and would not change the outcome. Apart from clearing CommandText, the only code outside the per-row try is the Opening test. It calls ToString only after ruling out null, and it reads a column that the caller's DailyOpeningClosing table probably always provides.

After the loop, a clean run calls Commit inside its own try, because a commit can fail too. If either a row or the commit failed, the handler calls Rollback. That call sits in a try/catch as well. Rollback throws when the connection is already broken or when a failed commit has left the transaction unusable, and the server then discards the open transaction anyway. So ignoring that second error is correct and keeps the user from getting a second confusing box. After that the command's Transaction goes back to null and the transaction is disposed. The command field lives as long as the form and is reused on the next click, and leaving it tied to a finished transaction would break that next insert.

Starting the transaction can also fail, for instance when the connection has dropped since the form opened. Under the present code a dropped connection produced one error box per eligible row. Now BeginTransaction sits in a try that shows the usual "Error in Savning Opening Balance " prefix with the message once and returns before the loop.

The messages change in a way users will notice. A failing row no longer gets its own box mid-loop. Instead, one box after the loop reads the same prefix and the error, then on a new line either "Row N failed; no opening balance was saved." or, when the commit itself failed, "The opening balances could not be committed." I avoid claiming "nothing was saved" for a commit failure, since a commit that fails on the wire is the one case where that cannot be known for sure. The success text "Data Uploaded Successfully" stays as it is and still appears only when nothing failed. That includes a click with no eligible rows, which begins and commits an empty transaction exactly as it showed success before.

With the new lines, the three-row example goes like this. Row one is inserted inside the transaction, row two throws, errorRow becomes 2 and the loop stops before row three. The rollback undoes row one, and one box ends with "Row 2 failed; no opening balance was saved." The table holds no new opening records, so a retry after fixing row two posts each of the three exactly once. A run where all three succeed commits all three together and shows the success box, as it does now. The row number counts grid positions, including rows skipped because their Opening is filled, so it matches what the user sees.

The file header comment describes the partial-posting behaviour and must now describe the transaction. The catch comment about rows staying in the table becomes false and is replaced. The "Success is claimed only when no row failed" comment is reworded to say every row was committed.

A test should pin down that a forced failure on a middle row leaves the table row count unchanged and produces exactly one message naming that row. It should check that a second click after a failed one succeeds, which proves the command no longer holds the old transaction. And it should check that a fully valid grid inserts one record per empty Opening row, with the success message.

@@ -2,8 +2,8 @@
  * Shows a DataTable passed in by the caller in a grid and, on click, inserts one "Opening FC On
  * Hand" record into dailytransaction for each grid row whose Opening cell is empty. The DataTable
  * constructor opens one connection, which is closed on FormClosed. The click handler runs every
- * insert through that connection and one shared command. A failing row shows its own error and the
- * loop goes on, so one click can post some rows and not others.
+ * insert through that connection and one shared command inside one transaction: the first failing
+ * row stops the loop and rolls back every insert of that click, so a click posts all rows or none.
  */
 using System;
 using System.Configuration;
@@ -51,7 +51,22 @@
         {
             cmdSBPReporting.Connection = conSBPReporting;
 
-            bool failed = false;
+            // Every row is posted inside one transaction, so a click either saves the opening
+            // balance of every empty row or saves nothing at all.
+            SqlTransaction trnSBPReporting;
+            try
+            {
+                trnSBPReporting = conSBPReporting.BeginTransaction();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Error in Savning Opening Balance " + ex.Message);
+                return;
+            }
+            cmdSBPReporting.Transaction = trnSBPReporting;
+
+            string error = null;
+            int errorRow = 0;
             foreach (DataGridViewRow row in grdData.Rows)
             {
                 cmdSBPReporting.CommandText = "";
@@ -78,18 +93,53 @@
                     }
                     catch (Exception ex)
                     {
-                        MessageBox.Show("Error in Savning Opening Balance " + ex.Message);
-                        // This only suppresses the success message; rows already inserted stay in
-                        // the table.
-                        failed = true;
+                        // The first failing row stops the loop; the rows inserted before it are
+                        // undone by the rollback below.
+                        error = ex.Message;
+                        errorRow = row.Index + 1;
+                        break;
                     }
                 }
             }
 
-            // Success is claimed only when no row failed.
-            if (!failed)
+            if (error == null)
+            {
+                try
+                {
+                    trnSBPReporting.Commit();
+                }
+                catch (Exception ex)
+                {
+                    error = ex.Message;
+                }
+            }
+
+            if (error != null)
+            {
+                try
+                {
+                    trnSBPReporting.Rollback();
+                }
+                catch (Exception)
+                {
+                    // A rollback fails when the connection is already broken or a failed commit
+                    // left the transaction unusable; the server discards the open transaction then.
+                }
+            }
+
+            // The command is kept for the next click, so it must not hold on to the finished
+            // transaction.
+            cmdSBPReporting.Transaction = null;
+            trnSBPReporting.Dispose();
+
+            // Success is claimed only when every row was committed.
+            if (error == null)
             {
                 MessageBox.Show("Data Uploaded Successfully");
+            }
+            else
+            {
+                MessageBox.Show("Error in Savning Opening Balance " + error + Environment.NewLine + (errorRow > 0 ? "Row " + errorRow + " failed; no opening balance was saved." : "The opening balances could not be committed."));
             }
 
         }
